When a world-state document lists a node before the node its isa edge points to, the reader quietly makes that node a root. It then sits outside its real family, so learning sees the wrong tree and the values written back reflect that. Documents should load with the same isa tree whatever order their nodes are listed in. Documents that already list parents first must load exactly as now. An isa edge naming a node that isn't in the document should still give a root, and isa edges forming a loop must still load, with the loop's first listed node as its root.

The reader walks the node elements once, in document order, and resolves each isa edge against `ws.nodes`, which at that moment holds only the nodes already passed. If the parent comes further down, the lookup gives null, and the code can't tell "not read yet" from "not in the document". Both go to `ws.roots.Add(n)`. Nothing throws and nothing revisits the decision, so the node stays a root for good.

A small example shows it. Take a node lion with an edge to cat, followed by a node cat with no edge. Under the present lines, lion is handled first, `ws.nodes["cat"]` is null, and lion becomes a root. Then cat is handled, has no isa edge, and becomes a second root with no child. Swap the two elements and the same facts give one root, cat, with lion beneath it. Element order carries no meaning in the isa relation, so these two documents ought to load alike.

The obvious cheap repair is a second pass that attaches the stray nodes once everything is in `ws.nodes`. I don't want that, because of the order of calls in the loop: `initParent` runs before `n.init(e, ws)`, and the parent has had its own `init` by then. Property initialisation probably leans on the parent already being in place, and undoing a root entry afterwards would mean repairing state that belongs to the base class. It is safer to keep the exact sequence for each node and change only when each node gets its turn.

So the parent is read on demand. A first sweep collects the node elements, leaving out the special names as today, and records the element for each id. Each element then goes into `unread` together with the element its isa edge names, or null. `readNode` takes its element out of the table, reads the parent element first if that one is still waiting, and then does what the loop body does now: look the parent up in `nodes`, call `initParent` or add to `roots`, call `init`, and register the node.

With lion before cat, `unread` maps lion to cat's element and cat to null. Reading lion finds cat still waiting and reads it, so cat becomes a root. The lookup for lion then finds cat and `initParent` is called. When the main loop comes to cat, it is no longer in `unread` and is passed over. The result is one root with one child, the same as for the swapped document.

For a document that lists parents first, the on-demand step never fires: by the time a child is read, its parent has left `unread`. Nodes are therefore created, initialised and added to `roots` in the same sequence as now. An edge to an id that no element carries, or to a special name, records null and finds nothing in `nodes`, so that node is a root as before.

Loops need care, because reading parents on demand would otherwise make a node other than the first one listed the root. Today a document where A points to B and B points to A loads without complaint: A finds nothing and becomes a root, and B becomes its child. I want that to survive. Before any node is read, each element is checked in document order by following the recorded parents, and if the walk comes back to the element, its recorded parent is set to null. Since A is checked first, A is cut loose, and the walk from B then ends at A. A loads as the root and B as its child, the same as now. An edge from a node to itself is the shortest loop and also gives a root.

The walk also has to stop when it enters a loop that doesn't contain its starting element, for instance C pointing to B in the example above with C listed first. That is what the `seen` table is for: the walk ends on a repeat, C isn't reported as part of the loop, and C keeps its parent. Reading C then pulls in B, which pulls in A, and A is the root of all three.

Repeated ids are the other oddity. At present a later element with the same id replaces the earlier one in `ws.nodes`, and children attach to whichever was read last before them. The lookup in `nodes` still decides this, so it holds for children that follow their parent. Only an edge pointing forward needs a choice, and it takes the first element with that id. The second is still read in its own turn.

Callers need no code change: the signature of `readWorldstate` stays, and the program's entry point still saves `doc` afterwards. What they can notice is that, for documents with forward references, there are fewer roots and the learned values may differ, which is the purpose. The elements are not moved, so the saved document keeps its order. `unread` empties itself as nodes are read, so the world state holds no leftovers. The class summary should also say that order is free.

A test should load the same small tree in both orders and compare roots and `Leafs`, with a chain of at least three nodes listed child first so that the on-demand reading goes more than one level deep. Further cases should pin the edge to a missing id, the two-node loop with its first node as root, the self edge, and a node listed ahead of a loop it points into. Running `flushUpdates` on both orderings and comparing the written properties would cover the part users actually see.

@@ -5,12 +5,19 @@
 namespace DynamicLearning {
   /// <summary>
   /// The learning tree of a world-state document (the .stp form the data model reads): its
-  /// nodes by their isa edges, with the int and money properties that the pdefs type. Learned
-  /// values are written back into the document as the nodes' property values.
+  /// nodes by their isa edges, in whatever order the document lists them, with the int and
+  /// money properties that the pdefs type. Learned values are written back into the document
+  /// as the nodes' property values.
   /// </summary>
   public class WorldStateImpl : WorldState, LearnedValueListener {
     public XmlDocument doc;
     private Hashtable elements = new Hashtable();
+
+    /// <summary>
+    /// Only filled while readWorldstate runs: each node element still to be read, with the
+    /// element that its isa edge names (null if there is none to read first).
+    /// </summary>
+    private Hashtable unread = new Hashtable();
 
     private class XmlWorldNode : Node {
       private String name;
@@ -50,24 +57,70 @@
       }
     }
 
+    /// <summary>
+    /// Reads the pdefs and nodes of scenario. A node may be listed before its isa parent. It
+    /// is a root if its parent is not in the document; of nodes whose isa edges form a loop,
+    /// the first one listed is the root.
+    /// </summary>
     public static WorldState readWorldstate(XmlElement scenario) {
       WorldStateImpl ws = new WorldStateImpl();
       ws.doc = scenario.OwnerDocument;
       foreach(XmlElement pdef in scenario.SelectNodes("pdef")) {
         ws.types[pdef.GetAttribute("id")] = pdef.GetAttribute("type");
       }
+      ArrayList nodeElements = new ArrayList();
+      Hashtable byName = new Hashtable();
       foreach(XmlElement e in scenario.SelectNodes("node")) {
         String name = e.GetAttribute("id");
         if(specialNodeNames.Contains(name)) continue;
-        XmlWorldNode n = new XmlWorldNode(name);
-        XmlElement isa = (XmlElement)e.SelectSingleNode("edge[not(@type) or translate(@type,'ISA','isa')='isa']");
-        Node parent = isa == null ? null : (Node)ws.nodes[isa.GetAttribute("to")];
-        if(parent != null) n.initParent(parent); else ws.roots.Add(n);
-        n.init(e, ws);
-        ws.nodes[name] = n;
-        ws.elements[n] = e;
+        nodeElements.Add(e);
+        if(!byName.Contains(name)) byName[name] = e;
       }
+      foreach(XmlElement e in nodeElements) {
+        String parentName = isaTarget(e);
+        ws.unread[e] = parentName == null ? null : byName[parentName];
+      }
+      foreach(XmlElement e in nodeElements) if(ws.isInIsaLoop(e)) ws.unread[e] = null;
+      foreach(XmlElement e in nodeElements) if(ws.unread.Contains(e)) ws.readNode(e);
       return ws;
+    }
+
+    /// <summary>
+    /// The id that the isa edge of a node's element points to, null without such an edge.
+    /// </summary>
+    private static String isaTarget(XmlElement e) {
+      XmlElement isa = (XmlElement)e.SelectSingleNode("edge[not(@type) or translate(@type,'ISA','isa')='isa']");
+      return isa == null ? null : isa.GetAttribute("to");
+    }
+
+    /// <summary>
+    /// Whether the parents recorded in unread lead from e back to e itself.
+    /// </summary>
+    private bool isInIsaLoop(XmlElement e) {
+      Hashtable seen = new Hashtable();
+      XmlElement up = (XmlElement)unread[e];
+      while(up != null && up != e && !seen.Contains(up)) {
+        seen[up] = true;
+        up = (XmlElement)unread[up];
+      }
+      return up == e;
+    }
+
+    /// <summary>
+    /// Adds the node of element e to the tree, after its parent if that is still unread.
+    /// </summary>
+    private void readNode(XmlElement e) {
+      XmlElement parentElement = (XmlElement)unread[e];
+      unread.Remove(e);
+      if(parentElement != null && unread.Contains(parentElement)) readNode(parentElement);
+      String name = e.GetAttribute("id");
+      String parentName = isaTarget(e);
+      XmlWorldNode n = new XmlWorldNode(name);
+      Node parent = parentName == null ? null : (Node)nodes[parentName];
+      if(parent != null) n.initParent(parent); else roots.Add(n);
+      n.init(e, this);
+      nodes[name] = n;
+      elements[n] = e;
     }
 
     public override ArrayList Leafs {
